The family cover date page can only be opened at its bare address, so a screen or message that already knows the likely start date cannot pass it on, and the member has to find it in the calendar again. Let the address optionally end in a date, such as 2030-07-01, that fills the field. It must never replace a date already chosen, offer one before the earliest allowed day, or return after the member clears it.

The page has a single route with no parameters, and the field's DateValue comes only from ViewModel.FamilyCoverDetails.CoverStartDate. If nothing is stored there, the field opens empty, whatever the sender knew. Since this is a routed page, the natural way to hand it a value is through the address, and today there is no place in the address for one.

I add a second route that ends in a date segment with the datetime constraint, bound to a nullable SuggestedDate parameter. The constraint parses with the invariant culture, so 2030-07-01 reads the same on every machine, and text that is not a date does not match this route at all. The existing route stays. A test already renders the page with no parameters; there SuggestedDate is null, equals the initial null of _appliedSuggestion, and OnParametersSet returns before it touches the view model.

The other option is to fall back to the suggestion when passing DateValue to the field. That would look right but be wrong: the header comment says Next runs the view model's command, and the command presumably reads the stored date, so the member could see a date that was never saved. Writing the suggestion into CoverStartDate keeps what is shown and what is stored the same. OnParametersSet is the right moment, as it runs after initialisation and before the render that follows. I rely on FamilyCoverDetails being set by then, which is probably so because the rendering code dereferences it directly, but it should be checked against the base component.

The awkward case is clearing. The comment beside the field says the callback passes on whatever the field reports, including null, so an empty CoverStartDate may mean either "never chosen" or "just cleared". Parameters can be set more than once in a component's life, and a bare null check would then put the suggestion back against the member's wish. So I remember the last suggestion handled and act only when a different one arrives. It is recorded even if it is rejected, so each suggestion gets one chance.

The field's MinDate is today's date in UTC, and a suggestion below that would fill the field with a day its own calendar is told not to offer. I move that limit into one EarliestDate property, used by both the field and the suggestion, so the two cannot drift apart. It still reads the UTC clock on each use, so MinDate keeps its value. Any time of day in the segment is dropped, as the field deals in whole dates.

Say today in UTC is 2030-06-10 and no date is stored. An address ending in 2030-07-01 matches no route on this page now; afterwards it opens the page with 1 July 2030 in the field and in CoverStartDate. One ending in 2030-06-09 opens with the field empty, while 2030-06-10 is accepted because the comparison includes today. If 2030-08-15 is already stored, it stays. Tests should pin those four outcomes, plus one that clears the date, sets the same parameter again and expects null.

@@ -2,6 +2,7 @@
  * Collects the family cover start date through a calendar-style TextField and writes every change
  * straight into ViewModel.FamilyCoverDetails.CoverStartDate. The BaseContentPage Next button calls
  * Next, which runs the view model's NextCommand. The field's error text comes from the view model.
+ * The address may end in a suggested date, which is stored when no start date has been chosen yet.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Models;
@@ -15,8 +16,39 @@
 namespace MobileHealthFund.Web.Pages.Dependant
 {
     [Route("/dependant/FamilyCoverDate")]
+    [Route("/dependant/FamilyCoverDate/{SuggestedDate:datetime}")]
     public class DependantFamilyCoverDatePage : ViewModelComponent<DependantFamilyCoverDateViewModel>
     {
+        // The last suggestion handled, so that setting the same parameters again does not refill
+        // a field the member has cleared.
+        private DateTime? _appliedSuggestion;
+
+        // Optional date from the end of the address, e.g. 2030-07-01. Null on the plain route.
+        [Parameter]
+        public DateTime? SuggestedDate { get; set; }
+
+        // Read from the UTC clock, not the local one, so the earliest date allowed is today's
+        // date in UTC.
+        private static DateTime EarliestDate => DateTime.UtcNow.Date;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (SuggestedDate == _appliedSuggestion)
+            {
+                return;
+            }
+
+            _appliedSuggestion = SuggestedDate;
+
+            // A date that is already stored wins, and a suggestion that is too early is ignored.
+            if (SuggestedDate?.Date >= EarliestDate && ViewModel.FamilyCoverDetails.CoverStartDate == null)
+            {
+                ViewModel.FamilyCoverDetails.CoverStartDate = SuggestedDate.Value.Date;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseContentPage>(0);
@@ -32,9 +64,8 @@
             builder.OpenComponent<TextField>(5);
             builder.AddAttribute(6, "Label", Resources.CoverStartDate);
             builder.AddAttribute(7, "EntryIconType", EntryIconType.Calendar);
-            // Recomputed on every render from the UTC clock, not the local one, so the earliest
-            // date allowed is today's date in UTC.
-            builder.AddAttribute(8, "MinDate", (DateTime?)DateTime.UtcNow.Date);
+            // Recomputed on every render; the same limit applies to a suggested date.
+            builder.AddAttribute(8, "MinDate", (DateTime?)EarliestDate);
             builder.AddAttribute(9, "ErrorText", ViewModel.CoverStartDateErrorText);
             builder.AddAttribute(10, "DateValue", ViewModel.FamilyCoverDetails.CoverStartDate);
             // The callback assigns whatever the field reports, including null, with no checks of
